The building type details panel repeats itself when it loads a check. The list box and the drop-down are each filled by their own copy of the same steps. The rule that settings are matched on an entry's name is spelled out by hand wherever an entry is read, and the saved choices are restored by a nested search. Tidy this up so each rule is stated once and the restore is easy to follow. What the user sees selected, the fallback to the None entry and the saved values must all stay as they are.

InitializeUI does the same job twice. For lbBuildingTypes it clears the items, sets DisplayMember to "Display" and adds each EnumDisplay from the check's list; for cbForceType it does the same with ListOfBuildingTypeEnumDataWithNone. The only real differences are the control and the source. If one copy is changed, say to show another property, nothing reminds anyone to change the other, and the two controls would then label the same building types differently.

The second repetition is the cast. Item collections hold plain objects, so the list box lookup, the drop-down lookup and the drop-down read in PublishDetails each cast to EnumDisplayHelper.EnumDisplay and take Name. That expression carries the rule this control depends on: entries show Display, but the settings hold Name. I want that rule in one small method, so that reading and writing visibly use the same key.

The third awkward part is the restore of ChosenItems. It loops over the saved names and, for each, over every list entry, which needs a comment to explain what happens when a name is saved twice. The question is really asked per entry: is this entry's name among the saved ones? One pass over the entries with Contains says exactly that. The null guard around it stays, since a check without saved choices must still open with nothing highlighted.

Take entries named Office, Library and School, with ChosenItems holding Library, Library and Gone. Today the outer loop runs three times: Library selects index 1, selects it again, and Gone matches nothing. With the single pass, index 0 is not in the saved names, index 1 is and gets selected once, and index 2 is not. Both end with only index 1 selected. If two entries ever shared a name, both would still be selected, because every entry is tested; a lookup that returned only the first matching index would have lost that. String equality in Contains is the same ordinal comparison as the present ==.

For the drop-down I keep the shape of the selection. It first picks the last entry, then lets the first entry whose name equals ForceTypeItem replace it. With a saved value of Gone, nothing matches and the last entry stays selected, before and after. Folding this into a search method that returns an index would need a not-found value and a second branch for the fallback, which is no clearer than what stands there. Only the comparison changes, to use the shared name reader.

The fill method needs something both controls have in common. ListControl gives DisplayMember, but the two Items collections are different types, so I pass the collection as a non-generic IList, which both implement. The source goes in as IEnumerable, and the typed foreach keeps the same cast on each element. That calls for the System.Collections import. Making the method generic or writing two overloads would bring back the duplication I am trying to remove. The order of steps stays clear, then DisplayMember, then add.

One assumption needs the compiler to confirm it: ChosenItems has to offer Contains. PublishDetails assigns a List<string> to it, so it is probably declared as that type. Selection calls now run in entry order instead of saved order, which leaves the same set selected. The loop in PublishDetails that collects the chosen names already has a typed variable, so it gains nothing from the helper and I leave it alone. The BuildingType check refers to this control by its type only, and both new methods are private, so nothing changes for it.

A test should load a check with a duplicated name and an unlisted one in ChosenItems, and assert that only the listed entry is selected. It should also cover null ChosenItems, a ForceTypeItem that matches, and one that does not and so lands on the last entry. Publishing straight after loading should then write back the names of the selected entries, not their display texts.

@@ -6,6 +6,7 @@
  * copies the selected names and the drop-down's name into SettingsObj.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -46,32 +47,22 @@
 
             // Entries show Display, but the settings hold Name, so both the lookup and the publish
             // compare on Name.
-            lbBuildingTypes.Items.Clear();
-            lbBuildingTypes.DisplayMember = "Display";
-            foreach (EnumDisplayHelper.EnumDisplay item in mCheck.ListOfBuildingTypeEnumData)
-                lbBuildingTypes.Items.Add(item);
+            FillItems(lbBuildingTypes, lbBuildingTypes.Items, mCheck.ListOfBuildingTypeEnumData);
 
             lbBuildingTypes.SelectedItems.Clear();
             // Now, highlight what the user has previously chosen. Saved names no longer listed
             // are skipped.
             if (mCheck.SettingsObj.ChosenItems != null)
             {
-                foreach (string chosenName in mCheck.SettingsObj.ChosenItems)
+                // Every entry whose Name was saved is selected, however often it was saved.
+                for (int i = 0; i < lbBuildingTypes.Items.Count; i++)
                 {
-                    // Every entry whose Name matches is selected, so a saved name listed twice
-                    // just selects the same entry again.
-                    for (int i = 0; i < lbBuildingTypes.Items.Count; i++)
-                    {
-                        if (((EnumDisplayHelper.EnumDisplay)lbBuildingTypes.Items[i]).Name == chosenName)
-                            lbBuildingTypes.SetSelected(i, true);
-                    }
+                    if (mCheck.SettingsObj.ChosenItems.Contains(EntryName(lbBuildingTypes.Items[i])))
+                        lbBuildingTypes.SetSelected(i, true);
                 }
             }
 
-            cbForceType.Items.Clear();
-            cbForceType.DisplayMember = "Display";
-            foreach (EnumDisplayHelper.EnumDisplay item in mCheck.ListOfBuildingTypeEnumDataWithNone)
-                cbForceType.Items.Add(item);
+            FillItems(cbForceType, cbForceType.Items, mCheck.ListOfBuildingTypeEnumDataWithNone);
 
             // The None entry is last. It is also the choice when the saved name is not listed.
             cbForceType.SelectedIndex = cbForceType.Items.Count - 1;
@@ -79,12 +70,31 @@
             // set just above.
             for (int i = 0; i < cbForceType.Items.Count; i++)
             {
-                if (((EnumDisplayHelper.EnumDisplay)cbForceType.Items[i]).Name == mCheck.SettingsObj.ForceTypeItem)
+                if (EntryName(cbForceType.Items[i]) == mCheck.SettingsObj.ForceTypeItem)
                 {
                     cbForceType.SelectedIndex = i;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the control's items with the given entries, in their order, showing Display.
+        /// </summary>
+        private static void FillItems(ListControl control, IList items, IEnumerable entries)
+        {
+            items.Clear();
+            control.DisplayMember = "Display";
+            foreach (EnumDisplayHelper.EnumDisplay entry in entries)
+                items.Add(entry);
+        }
+
+        /// <summary>
+        /// Returns the Name of a list entry, which is the value the settings hold.
+        /// </summary>
+        private static string EntryName(object entry)
+        {
+            return ((EnumDisplayHelper.EnumDisplay)entry).Name;
         }
 
         public bool ValidateDetails()
@@ -113,7 +123,7 @@
 
             // SelectedItem is never null: InitializeUI selects an entry and DropDownList allows
             // no free text.
-            mCheck.SettingsObj.ForceTypeItem = ((EnumDisplayHelper.EnumDisplay)cbForceType.SelectedItem).Name;
+            mCheck.SettingsObj.ForceTypeItem = EntryName(cbForceType.SelectedItem);
         }
 
         private System.ComponentModel.IContainer components = null;
